Drawing a road misbehaves at the edge of the 60 by 60 map. A start touch off the map is still stored, so the next drag can index past the map arrays and crash. For example, a start at x 60 and an end at x 58 do this. A drag that leaves the map keeps the dig cost of the previous line even though only the start cell is highlighted. A new start touch also keeps the old end and its cost. The cost, the highlight and the prompt should always describe the cells actually selected. An off-map start or end should count as not chosen yet.

The road tool is a two-step selection. SetRoadStart records the touched cell in setRoadStartX_ and setRoadStartY_ and highlights it in targetBlockRectTemp_. SetRoadEnd then records the drag position and snaps it to a horizontal or vertical line from the start. It highlights every cell on that line and writes the cell count into needSetRoadDig. The render code passes needSetRoadDig to DrawSetRoadNeedCoin, which shows the cost and sets cantSelectCursor_ when GetDigPower() is below it.

The first weakness is in SetRoadStart. It assigns setRoadStartX_ and setRoadStartY_ before any bounds check. The existing comment says so plainly: the start is stored even when it lies off the map, and only the highlight is skipped. SetRoadEnd, though, only rejects a start with a negative coordinate. A start of (60, 5) passes that test.

Take that start with a drag to (58, 5). diffX is 2 and diffY is 0, so the line is horizontal. ex becomes Math.Max(60, 58), which is 60. The loop then writes targetBlockRectTemp_[60][5], one past the end of a 60-wide map. The same start with an off-map end is no safer, because that branch writes targetBlockRectTemp_[setRoadStartX_][setRoadStartY_] directly. An off-map start with non-negative coordinates therefore throws on the next drag.

The second weakness is the cost. When the end lies off the map, SetRoadEnd clears the highlight and re-marks only the start cell. The comment there says needSetRoadDig is left unchanged. Suppose the previous line covered ten cells, and the player drags past the map edge. The screen shows one highlighted cell, but the cost still reads 10. Because DrawSetRoadNeedCoin derives cantSelectCursor_ from that number, the confirm state also follows the stale count rather than the actual selection.

The same staleness shows up on a fresh start touch. SetRoadStart never writes needSetRoadDig, so after a ten-cell line, touching (20, 20) leaves the cost at 10 until the first drag. It also never clears setRoadEndX_ and setRoadEndY_. The old end therefore survives the new start. In road mode, DrawBuildLoop only sets the "drag to draw" prompt while the end is unset, so a leftover end suppresses that prompt too.

The off-map end has the same prompt problem. SetRoadEnd stores the raw end before checking it, so an end of (70, 20) counts as a set end. The prompt logic and probably the confirm logic then treat the selection as complete. In fact nothing past the start is selected.

Several fixes are possible, and I want to pick the one that matches how the code already models "not chosen". One option is to clamp an off-map start or end to the map edge so the road stops at the border. That changes what the tool draws, not just how it accounts for it. The documented behaviour is that an off-map end leaves only the start highlighted, so I keep that. Another option is to add an upper-bound check inside SetRoadEnd only. That prevents the crash but still leaves an impossible start stored, where anything else reading setRoadStartX_ could trip over it.

The code already uses -1 as "unset". DrawBuildLoop checks for negative start and end coordinates to choose its prompts, and SetRoadEnd bails out on a negative start. So the cleanest rule is this: a start or end that is off the map is stored as -1 and is treated exactly like one that was never given. I keep the bounds test in one small static helper, IsRoadPosOnMap, so SetRoadStart and both checks in SetRoadEnd use the same test. The test is the same x and y range the file already writes out by hand.

With that rule, SetRoadStart clears the highlight and resets the end to -1 on every call, so a new touch never inherits the previous line. An off-map touch sets the start to -1 and the cost to 0. An on-map touch stores the start, highlights it and sets the cost to 1, since the start cell alone is already one cell of road. A caller that passes (-1, -1) to reset the tool still gets an unset start and a cleared highlight, as today. It now also gets a cleared end and a zero cost, which is what a reset should mean.

SetRoadEnd first checks the start with the helper rather than only for negatives. Without a valid start it sets the end to -1 and the cost to 0, and returns without touching the highlight, as before. If the end is off the map, it keeps the start highlighted as today but stores the end as -1 and sets the cost to 1. Only a valid end is written to setRoadEndX_ and setRoadEndY_. After that, both the start and the end are known to be on the map, so the snapping and the fill loop cannot leave the arrays. That part of the method stays as it is.

Worked through with values: a start at (20, 20) after a ten-cell line gives cost 10 and keeps the old end today. Afterwards it gives cost 1 and an unset end. Dragging that start to (70, 20) today stores end (70, 20), highlights one cell and shows cost 10. Afterwards the end is -1, one cell is highlighted, the cost is 1, and the road prompt asks for a drag again. The existing example still holds: start (10, 10) and end (14, 12) give cells x 10 to 14 at y 10 and a cost of 5. A start at (60, 5) no longer survives, so the drag to (58, 5) does nothing instead of throwing.

There are some edge cases. Cells on the last row and column, at index 59, are on the map and behave as before. Negative coordinates were already treated as unset and remain so. I am not adding a cost check for an empty road in DrawSetRoadNeedCoin. That method is probably also drawn before the start is chosen, and blocking selection there could stop the player from touching the start at all.

Two comments become false and need rewriting. One says the start is stored even when it lies off the map. The other says needSetRoadDig is left unchanged for an off-map end. The snapping comment stays accurate. Any other reader of setRoadEndX_ probably expects -1 for "no end" already, because DrawBuildLoop does. Still, the confirm path for the road should be checked to make sure it treats a -1 end as nothing to build.

A test should pin down the following. A start at (60, 5) followed by an end at (58, 5) does not throw and leaves the start unset. An end off the map after a long line leaves needSetRoadDig at 1 and the end at -1. A new start after a finished line clears the end and resets the cost to 1. The (10, 10) to (14, 12) line still yields 5.

@@ -313,29 +313,59 @@
 
 		public void SetRoadStart(int x, int y)
 		{
+			InitTargetRectBlock();
+			// A new start forgets the previous end, so the old line and its cost do not carry
+			// over until the next drag.
+			setRoadEndX_ = -1;
+			setRoadEndY_ = -1;
+			if (!IsRoadPosOnMap(x, y))
+			{
+				// An off-map touch leaves the start unset (-1), and nothing is highlighted.
+				// Keeping the raw value would let SetRoadEnd index the 60 by 60 maps with it.
+				setRoadStartX_ = -1;
+				setRoadStartY_ = -1;
+				needSetRoadDig = 0;
+				return;
+			}
 			setRoadStartX_ = x;
 			setRoadStartY_ = y;
-			InitTargetRectBlock();
-			// The start is stored even when it lies off the map. In that case nothing is
-			// highlighted.
-			if (x < 0 || y < 0 || x >= 60 || y >= 60) return;
 			targetBlockRectTemp_[x][y] = true;
+			// The start cell alone already counts as one cell of road.
+			needSetRoadDig = 1;
+		}
+
+		//道の開始・終了地点がマップの中か
+		static bool IsRoadPosOnMap(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < 60 && y < 60;
 		}
 
 		//開始地点から縦か横の一直線を道の範囲にする
 		public void SetRoadEnd(int x, int y)
 		{
+			if (!IsRoadPosOnMap(setRoadStartX_, setRoadStartY_))
+			{
+				// Without a start there is no road yet, so the end stays unset and nothing is
+				// charged.
+				setRoadEndX_ = -1;
+				setRoadEndY_ = -1;
+				needSetRoadDig = 0;
+				return;
+			}
+			InitTargetRectBlock();
+			if (!IsRoadPosOnMap(x, y))
+			{
+				// If the end lies off the map, the drag has not reached a cell yet: the end
+				// stays unset, only the start cell stays highlighted, and the cost drops back
+				// to that one cell instead of keeping the last line's count.
+				setRoadEndX_ = -1;
+				setRoadEndY_ = -1;
+				targetBlockRectTemp_[setRoadStartX_][setRoadStartY_] = true;
+				needSetRoadDig = 1;
+				return;
+			}
 			setRoadEndX_ = x;
 			setRoadEndY_ = y;
-			if (setRoadStartX_ < 0 || setRoadStartY_ < 0) return;
-			InitTargetRectBlock();
-			if (x < 0 || y < 0 || x >= 60 || y >= 60)
-			{
-				// If the end lies off the map, only the start cell stays highlighted and
-				// needSetRoadDig is left unchanged.
-				targetBlockRectTemp_[setRoadStartX_][setRoadStartY_] = true;
-				return;
-			}
 			int endX = x;
 			int endY = y;
 			int diffX = System.Math.Abs(endX - setRoadStartX_);
